The 3D surface chart numbers its three axes but never says what they measure. A reader sees plain line and point counts along the base and bare values up the side, and has to know from elsewhere which is which. Whoever sets up the chart should be able to give each axis its own optional name. A name should sit clear of the tick labels where there is room, follow the box as it is rotated, and stay within the chart's rectangle. Charts that set no names must look exactly as they do today.

The axis box puts three sets of numbers on the drawing. The X and Y labels are both `(k + 1).ToString()`, so along the base the two axes carry the same kind of small counting number. The Z labels are the tick value formatted with "0.##". None of them says what is being counted or measured. `Title` is the only free text the style offers, and it describes the whole chart, not a direction in it.

This matters more in a rotated box than in a flat plot. The numbers are placed at `yNear`, `xNear` and `xFar`, so their edges can change sides with the viewing angle. A reader cannot learn once that the left edge means lines and the right edge means points. A name has to travel with its axis, which means it must be positioned from the same near and far values the tick labels already use.

I add three public string fields, `XLabel`, `YLabel` and `ZLabel`, beside `Title`. They default to null, and null or empty means nothing is drawn. I prefer that to another marker text like "No Title", because a marker would be one more magic string for callers to know. I also do not want to supply default names: the existing caller sets the title, elevation and azimuth and nothing about names, so a default would change its picture without being asked.

For X and Y the name belongs at the middle of the edge that carries the numbers, further out than they are. `Label` already knows how to push text away from the box centre at a given height, so I extend it instead of repeating that geometry. It gains an optional `inner` argument, the text the new label has to get past. The widest number on each base axis is the last one, so I pass `data.Lines.ToString()` or `data.Points.ToString()`. When labels are thinned out the last number may not be drawn, but it is still a safe upper measure.

The push is the present 0.8 of the label's own size plus 1.5 times the size of `inner`. Suppose the edge midpoint projects to (200, 300), the outward direction is (0.6, 0.8), a tick text measures 20 by 16 and a name 60 by 16. A tick label there is centred at (209.6, 310.24) under both the present and the new code, with its lower edge at 318.24. The name is centred at (246.8, 329.44), with its upper edge at 321.44, so it clears the number by about three units. Today no axis name is drawn in that position at all.

Z needs a different spot. Its numbers stand beside a vertical edge, so a horizontal name pushed sideways past them would use a lot of width, and the margin there is probably small. I put the Z name above the top end of that edge instead, at `xFar`, `yNear`, `ZMax`, raised by one and a half font heights. With a corner at (80, 60) and a font height of 16 its centre lands at (80, 36). Rotated text would be the other choice, but it needs the graphics transform saved and restored for little gain.

The space around the box comes from the projection, which I leave alone. Shrinking the box to make room would probably mean changing the transform, and would move everything for charts that use names. So names are kept inside `rectangle` by shifting them back when they would cross its border. If the rectangle in the example ended at 330, the name's top would move from 321.44 to 314 and it would slightly overlap the number. A name that touches a number seems better to me than one cut off at the border. A name wider than the rectangle starts at its left side and runs over on the right.

Tick labels must not go through that shift, because a number that lies partly outside today has to stay where it is. `Label` therefore keeps its direct `DrawString` call when `inner` is null, and only named axes use the bounded path. The extra push is a separate term built from `SizeF.Empty` in that case, so it adds zero and the position of every number is the same as before. When the point coincides with the centre, `len` is 0 and a label is still centred on the point.

The names are drawn after the numbers of the axes concerned and before the title. The comments at the top of the source and on `AddChartStyle` list what is drawn, so both have to mention the names.

A test should draw a chart with all three fields unset and compare it pixel by pixel with the present output. Another should set each name alone and check that ink appears only near the matching edge, at azimuths on both sides of a change of near side. A last one should use a small rectangle and long names, and check that a name that fits is never drawn past the border.

@@ -1,7 +1,8 @@
 /*
  * Draws the axis box of a 3D surface chart with GDI+. Elevation and Azimuth give a rotation
  * matrix, and every corner and tick is projected through Point3.Transform with the target
- * rectangle and this style. Grid, frame, tick labels and title are drawn in that order. Axis
+ * rectangle and this style. Grid, frame, tick labels, axis names and title are drawn in that
+ * order; the Z name follows the Z ticks, and an axis name that is not set is skipped. Axis
  * ranges come from the public X/Y/Z fields, which ChartFunctions.GetData sets from the data, so
  * GetData runs before AddChartStyle. X and Y tick counts follow the data's line and point counts;
  * Z ticks use a 1-2-5 step. ChartStyle2D only stores a rectangle.
@@ -22,6 +23,12 @@
 
         public ChartLineStyle GridStyle = new ChartLineStyle();
         public string Title = "No Title";
+        /// <summary>
+        /// 坐标轴名称，为null或空时不绘制
+        /// </summary>
+        public string XLabel = null;
+        public string YLabel = null;
+        public string ZLabel = null;
         public float Elevation = 30;
         public float Azimuth = -37.5f;
         public float XMin = 0, XMax = 1;
@@ -39,7 +46,7 @@
         }
 
         /// <summary>
-        /// 绘制坐标框：底面与两个远侧面的边框和网格，X(测线)、Y(测点)、Z(厚度)刻度，标题
+        /// 绘制坐标框：底面与两个远侧面的边框和网格，X(测线)、Y(测点)、Z(厚度)刻度与轴名称，标题
         /// </summary>
         public void AddChartStyle(Graphics g)
         {
@@ -103,9 +110,25 @@
             {
                 Label(g, font, brush, m, xNear, yTicks[k], ZMin, (k + 1).ToString());
             }
+            // X、Y轴名称：标在刻度所在边的中点，越过最长的刻度文字
+            if (!string.IsNullOrEmpty(XLabel))
+            {
+                Label(g, font, brush, m, (XMin + XMax) / 2, yNear, ZMin, XLabel, data.Lines.ToString());
+            }
+            if (!string.IsNullOrEmpty(YLabel))
+            {
+                Label(g, font, brush, m, xNear, (YMin + YMax) / 2, ZMin, YLabel, data.Points.ToString());
+            }
             foreach (float z in zTicks)
             {
                 Label(g, font, brush, m, xFar, yNear, z, z.ToString("0.##"));
+            }
+
+            // Z轴名称：标在刻度所在竖边的顶端上方
+            if (!string.IsNullOrEmpty(ZLabel))
+            {
+                PointF top = Project(m, xFar, yNear, ZMax);
+                DrawName(g, font, brush, top.X, top.Y - 1.5f * font.Height, ZLabel);
             }
 
             // The title "No Title" marks an absent title and suppresses drawing it.
@@ -183,25 +206,45 @@
         }
 
         /// <summary>
-        /// 标注放在坐标点外侧(远离绘图区中心的方向)
-        /// </summary>
-        private void Label(Graphics g, Font font, Brush brush, Matrix3 m, float x, float y, float z, string text)
+        /// 标注放在坐标点外侧(远离绘图区中心的方向)；inner为需要越过的内侧标注文字，刻度标注不传
+        /// </summary>
+        private void Label(Graphics g, Font font, Brush brush, Matrix3 m, float x, float y, float z, string text, string inner = null)
         {
             PointF pt = Project(m, x, y, z);
             // Centre of the box at the label's own height. The label is pushed outward along the
-            // line from that centre by 0.8 of its text size, and is centred on the point when the
-            // two coincide.
+            // line from that centre by 0.8 of its text size, plus 1.5 times the size of the inner
+            // text if there is one, and is centred on the point when the two coincide.
             PointF center = Project(m, (XMin + XMax) / 2, (YMin + YMax) / 2, z);
             SizeF size = g.MeasureString(text, font);
+            SizeF gap = inner == null ? SizeF.Empty : g.MeasureString(inner, font);
             float dx = pt.X - center.X;
             float dy = pt.Y - center.Y;
             float len = (float)Math.Sqrt(dx * dx + dy * dy);
             if (len > 0)
             {
-                dx = dx / len * size.Width * 0.8f;
-                dy = dy / len * size.Height * 0.8f;
-            }
-            g.DrawString(text, font, brush, pt.X + dx - size.Width / 2, pt.Y + dy - size.Height / 2);
+                dx = dx / len * size.Width * 0.8f + dx / len * gap.Width * 1.5f;
+                dy = dy / len * size.Height * 0.8f + dy / len * gap.Height * 1.5f;
+            }
+            if (inner == null)
+            {
+                g.DrawString(text, font, brush, pt.X + dx - size.Width / 2, pt.Y + dy - size.Height / 2);
+            }
+            else
+            {
+                DrawName(g, font, brush, pt.X + dx, pt.Y + dy, text);
+            }
+        }
+
+        /// <summary>
+        /// 以(x, y)为中心绘制轴名称，超出绘图矩形时移回矩形内
+        /// </summary>
+        private void DrawName(Graphics g, Font font, Brush brush, float x, float y, string name)
+        {
+            SizeF size = g.MeasureString(name, font);
+            // A name larger than the rectangle starts at its left or top side.
+            float left = Math.Max(rectangle.Left, Math.Min(x - size.Width / 2, rectangle.Right - size.Width));
+            float top = Math.Max(rectangle.Top, Math.Min(y - size.Height / 2, rectangle.Bottom - size.Height));
+            g.DrawString(name, font, brush, left, top);
         }
     }
 
